The requisition item status class can only hand out all three statuses together, cancelled included. A screen that should offer only items still in play, or a total that should skip cancelled ones, has to know that "3" means "Cancelado" and filter it out itself.

Please make the display texts and the property names available without the cancelled status, and let a caller ask whether a given status code is an active one. Null and unknown codes should count as not active. The existing full lists and status objects must keep behaving exactly as they do today.

The class describes its statuses in two dictionaries, one of display texts and one of property names, plus a shared DomainKeyPair for each status. Both dictionaries always contain "3", the cancelled entry, next to "1" and "2". Nothing says that this entry differs in kind from the other two, although it plainly does: "Aguardando Pedido" and "Pedido Gerado" describe an item moving towards an order, while "Cancelado" describes one that has dropped out.

The cost falls on whoever needs only the live statuses. They take the full dictionary and drop key "3" by hand, or compare a stored code with "3" directly. That literal is a poor thing to spread around, because the comment beside code "2" already warns that a code only has meaning together with its domain class. Knowing which code stands for cancelled belongs here, so the selection should be made here too.

I want two more methods, GetActiveValues and GetActiveNames, each starting from the full dictionary and removing the cancelled key. Deriving them beats writing out shorter lists: the texts stay in one place, and a status added later shows up in the active lists without a second entry to remember. Removing from the dictionary is safe because, as the header states, each one is rebuilt on every call. The caller of the full list never shares the instance that loses a key.

A boolean parameter on the existing methods is the obvious alternative, and I decide against it. An overload would compile for direct callers, but domain classes carrying attributes such as FunctionalPoint are probably inspected by reflection somewhere, and a lookup of GetValues by name alone becomes ambiguous once two methods share that name. Separate names avoid the question entirely and read better at the call site. For a similar reason I add no public property: something that walks the public properties to collect statuses should keep finding the same three.

For the check on a single code I add IsActive, which looks the code up among the active entries. Testing only for inequality with "3" would be shorter, but it would call "9" or an empty string active, which is wrong for a code this domain does not define. ContainsKey throws on null, and an item whose status has not been filled in is a plausible input, so null is answered with false before the lookup. Building a dictionary of three entries per call is a small cost, and it keeps the check and the list from ever disagreeing.

With the present lines, the names dictionary holds "1" for AGUARDANDO_PEDIDO, "2" for PEDIDO_GERADO and "3" for CANCELADO, and that is the only form on offer. Under the new lines GetNames still returns those three, while GetActiveNames returns only "1" and "2". Asking IsActive about "2" gives true, because the key remains after the removal. Asking about "3" gives false, and so do "9" and null.

The cancelled code would now matter in several spots, so I give it a private constant, CANCELADO_VALUE, and use it for the entry in both dictionaries, for the removal and for the shared _CANCELADO pair. Its value is still "3", so nothing stored or compared elsewhere shifts. If the entry and the removal each had their own literal, a change to one would quietly let the cancelled status back into the active lists. The header comment also needs a sentence on the shorter dictionaries, since it summarises what the class offers.

A test should pin that the full dictionaries still have three entries with "3" mapped to "Cancelado" and "CANCELADO", and that the active ones have exactly "1" and "2" with unchanged texts. It should also call GetActiveValues first and GetValues afterwards, to show that the removal does not leak into the full list. For IsActive, the cases worth having are each of the three codes, one unknown code, and null. One limit is worth stating in the method comment: a cancelled item's text cannot be looked up in the active list, so screens that show existing items should keep using the full one.

@@ -1,6 +1,8 @@
 /*
  * Lists the requisition item statuses "1" to "3" as dictionaries of display texts and of property
  * names, each rebuilt on every call. It also exposes one shared DomainKeyPair per status.
+ * Both dictionaries can be had without the cancelled status as well, and a single code can be
+ * checked for being one of the active ones.
  */
 using System.Collections.Generic;
 using Beltaro.Tools;
@@ -19,7 +21,18 @@
             // class is "Finalizado". A code is therefore only meaningful together with its domain
             // class.
             vals.Add("2", "Pedido Gerado");
-            vals.Add("3", "Cancelado");
+            vals.Add(CANCELADO_VALUE, "Cancelado");
+            return vals;
+        }
+        
+        /// <summary>
+        /// Same entries as GetValues, without the cancelled status. To show the text of an existing
+        /// item use GetValues, since that item may be cancelled.
+        /// </summary>
+        public static Dictionary<string, string> GetActiveValues()
+        {
+            Dictionary<string, string> vals = GetValues();
+            vals.Remove(CANCELADO_VALUE);
             return vals;
         }
         
@@ -28,8 +41,27 @@
             Dictionary<string, string> names = new Dictionary<string, string>();
             names.Add("1", "AGUARDANDO_PEDIDO");
             names.Add("2", "PEDIDO_GERADO");
-            names.Add("3", "CANCELADO");
+            names.Add(CANCELADO_VALUE, "CANCELADO");
             return names;
+        }
+        
+        /// <summary>
+        /// Same entries as GetNames, without the cancelled status.
+        /// </summary>
+        public static Dictionary<string, string> GetActiveNames()
+        {
+            Dictionary<string, string> names = GetNames();
+            names.Remove(CANCELADO_VALUE);
+            return names;
+        }
+        
+        /// <summary>
+        /// Tells whether the code is one of the statuses in GetActiveValues. Null and codes that
+        /// this domain does not define are not active.
+        /// </summary>
+        public static bool IsActive(string value)
+        {
+            return value != null && GetActiveValues().ContainsKey(value);
         }
         
         [FunctionalPoint("Value[1];DisplayName[Aguardando Pedido]")]
@@ -64,7 +96,12 @@
         /// </summary>
         private static DomainKeyPair _AGUARDANDO_PEDIDO = new DomainKeyPair() { Value = "1", DisplayName = "Aguardando Pedido" };
         private static DomainKeyPair _PEDIDO_GERADO = new DomainKeyPair() { Value = "2", DisplayName = "Pedido Gerado" };
-        private static DomainKeyPair _CANCELADO = new DomainKeyPair() { Value = "3", DisplayName = "Cancelado" };
+        private static DomainKeyPair _CANCELADO = new DomainKeyPair() { Value = CANCELADO_VALUE, DisplayName = "Cancelado" };
+        
+        /// <summary>
+        /// Code of the one status that the active lists leave out.
+        /// </summary>
+        private const string CANCELADO_VALUE = "3";
     }
 
 }
